Reading the user program does not check the reply to the data request at all. An error reply from the PLC, or a reply shorter than the expected program, ends as a generic OtherError after a failed decode, instead of as a communication problem or NoProject. A size reply too short for its size field fails the same way. A failed transfer should be reported for what it is.

The protected ReadUserProgram makes two requests. It checks the first reply, the size reply, for an error marker: a '2' at offset 3, with code 14 mapped to NoProject and everything else to CommunicationError. It then parses the size from the 8 characters at offset 5. The second reply is read with the full expected size and handed straight to the decoder. In the hex format, each output byte comes from the pair at offset 4 + 2i. In the plain format, Array.Copy takes programSize bytes from offset 4. Neither path looks at offset 3, and neither compares receive.Length with what it is about to read. A refusal or a short transfer therefore shows up as an ArgumentException or a FormatException, which the bare catch turns into OtherError. The write path already checks the data reply for '2', so the read is the odd one out.

I want the read to classify the data reply the same way it classifies the size reply. If offset 3 is '2', error 14 gives NoProject and any other code gives CommunicationError. After that, a reply shorter than 4 + programSize gives CommunicationError. One bound covers both formats. In the fixed-size case programSize has already been doubled, and the hex loop's last read ends at offset 3 + programSize. In the plain case the copy ends at 4 + programSize - 1. I keep these checks inline, next to the existing size-reply check, rather than leaning on exceptions, because the catch cannot tell a protocol failure from a bug. For the size reply I add one guard: a reply shorter than 5 + 8 returns CommunicationError before Int32.Parse. Non-hex text in a long-enough field still throws and ends as OtherError, as its comment says.

Every new return for the data reply sits inside the using block after isCreatedFile is set. The finally block therefore still deletes the partly created file, so a failed read leaves no file behind, just as it does today. The comment on the plain-format copy says a short reply throws and becomes OtherError. That stops being true and has to be reworded. The hex-pair comment about malformed text stays accurate. ReadReplyContinuation probably returns whatever the PLC actually sent, so an error reply to the data request should arrive with its code at offsets 4 and 5. That is the same layout the size-reply check already assumes.

Take an FC5A_D12 in fixed mode with a size field of "00000100". programSize becomes 6016, so the data reply must hold at least 6020 bytes. If only 200 bytes arrive, the current code fails inside Encoding.ASCII.GetString partway through the loop and returns OtherError. The new code returns CommunicationError before decoding anything. If the PLC answers the data request with '2' at offset 3 and "14" after it, the current code tries to decode it and ends in OtherError. The new code returns NoProject. A size reply of 10 bytes gives OtherError today and CommunicationError afterwards.

A test should feed a fake connection a data reply with '2' and "14" at offsets 3 to 5, and expect NoProject and no file. A second case should use another error code and expect CommunicationError. A third should send a reply one byte short of 4 + programSize in each format and expect CommunicationError. A size reply under 13 bytes should give CommunicationError, and a full-length reply should still write the same bytes as before.

@@ -344,6 +344,13 @@
                     }
                 }
 
+                // A reply too short to hold the 8-character size field from offset 5 is not a
+                // usable answer, so it is reported as a communication failure.
+                if (receive.Length < 5 + 8)
+                {
+                    return ResultCode.CommunicationError;
+                }
+
                 // ユーザーPGは冒頭の1文字は圧縮フラグ
                 int programSize = Int32.Parse(Encoding.ASCII.GetString(receive, 5, 8), NumberStyles.HexNumber);
 
@@ -387,6 +394,27 @@
                     if (result != ResultCode.Success)
                     {
                         return result;
+                    }
+
+                    // An error reply to the data request is mapped as for the size request, so a
+                    // refusal is never decoded and written as program data.
+                    if (receive[3] == '2')
+                    {
+                        if (receive[4] == '1' && receive[5] == '4')
+                        {
+                            return ResultCode.NoProject;
+                        }
+                        else
+                        {
+                            return ResultCode.CommunicationError;
+                        }
+                    }
+
+                    // Both formats read up to offset 4 + programSize, so a shorter reply is a
+                    // truncated transfer and is reported as a communication failure.
+                    if (receive.Length < 4 + programSize)
+                    {
+                        return ResultCode.CommunicationError;
                     }
 
                     byte[] writeByte;
@@ -404,8 +432,8 @@
                     }
                     else
                     {
-                        // The plain format is copied as it is from offset 4. A reply shorter than
-                        // 4 + programSize throws and is reported as OtherError.
+                        // The plain format is copied as it is from offset 4. The length check
+                        // above ensures the reply holds at least 4 + programSize bytes.
                         writeByte = new byte[programSize];
                         Array.Copy(receive, 4, writeByte, 0, programSize);
                     }
